The drone's per-step work does more than it needs to. Every physics step it advances both recovery timers, even though they sit paused except for the short window after a hit. It also pushes the rigidbody twice, or with a zero force when there is no input. Each flash searches all three drone parts for their renderers again. The flashing, recovery timing and movement should behave exactly as they do today. The repeated component lookups, idle timer ticks and redundant force calls should go. This code runs at the physics rate for the whole session, often on mobile hardware.

The hot path is `FixedUpdate`, which runs at the physics rate for the whole session. It calls `UpdateInputMobile`, then `_recoverTimer.Update()` and `_flashTimer.Update()`, on every step. Recovery only happens after a hit, which is rare. `ObstacleCollider` calls `StartPlayerHit` only when `IsRecovering` is false. For most of the game, then, both timers are ticked while paused. `StartPlayerHit` resumes them and `OnPlayerRecovery` pauses them again. Outside that window the two calls do no useful work. I expect `IntervalTimer.Update` on a paused timer to return without effect. That assumption should still be checked against the class, because it is what makes skipping the calls safe.

I will gate the timer updates behind a private flag. It is set in `StartPlayerHit` and cleared in `OnPlayerRecovery`, the same two places that resume and pause the timers. I considered reusing `IsRecovering` for the gate. However, it has a public setter, and the timers are governed only by their own Resume and Pause calls. Tying the updates to a property that outside code could flip would couple two things that are separate today. A private flag that changes exactly where Pause and Resume are called keeps the timers' behaviour unchanged.

One subtlety is ordering. `OnPlayerRecovery` fires from inside `_recoverTimer.Update()` and clears the flag, but the check already passed in that step. So `_flashTimer.Update()` still runs once more on a timer that `OnPlayerRecovery` has just paused. That matches the present sequence, where both updates run every step regardless. Nothing is lost on the step a hit begins either. `StartPlayerHit` is called from a collision callback, so the flag is set before the next `FixedUpdate` checks it.

The second cost is in `UpdateInputMobile`. Today, with a touch in progress, it calls `_rb.AddForce(new Vector2(0,thrustY))` and then always calls `_rb.AddForce(new Vector2(hMove,0))`. That means one or two calls into the physics engine per step. When the stick is centred and nothing is touched, it still applies a zero vector. Forces added in the default mode accumulate for the step. So one call with both components gives the same net force as two separate calls.

I will compute a vertical component that is `thrustY` while touching and `0f` otherwise. I then apply a single `AddForce(new Vector2(hMove,vMove))`, and only when at least one component is non-zero. The clamping of `hMove` to ±`maxThrust` and the comment describing it stay exactly as they are.

Here is an example with the values one scene sets up: `thrustY` 12, `thrustXMultiplier` 1, `maxThrust` 0.5, and a stick axis of 0.8 with a finger down. Now, the code applies (0,12) and then (0.5,0), for a net of (0.5,12) over two calls. Afterwards it applies (0.5,12) once. With no touch and the axis at 0, the code today calls `AddForce` with (0,0). Afterwards it makes no call at all.

Skipping the zero force has one side effect worth naming. Adding a force, even a zero one, probably wakes a `Rigidbody2D`. Today the drone can therefore never fall asleep while this script runs. Afterwards, a drone resting with no input may be allowed to sleep. That saves physics work and does not change motion, because a sleeping body wakes on contact or on the next real force. Gravity and collisions still act as before.

The third cost is in the flashing. `OnPlayerFlash` calls `player[0].GetComponent<Renderer>()` to decide the next state. Then `ToggleProp` calls `GetComponent<Renderer>()` again on each of the three parts. That is four component searches per flash, repeated for every flash interval of every recovery. The parts are found once in `Start` and never change, so their renderers can be looked up once as well. I will build an array of the three renderers in `Start`, right after the `GameObject.Find` calls. `ToggleProp` will then write `enabled` on those cached renderers with a plain indexed loop, and `OnPlayerFlash` will read the first cached renderer.

I chose to keep reading the renderer's `enabled` state instead of tracking visibility in a separate bool. A cached bool would be cheaper still, but it could drift if anything else ever toggles a renderer. Reading the first cached renderer keeps the exact decision rule the current comment describes: DroneBody's visibility decides the next state for all three parts. The `player` array stays as it is, and so does the comment in `Start` saying the scene must contain objects with these names.

Failure behaviour needs care. If `GameObject.Find` returns null for a missing part, the code today throws only when a flash or recovery first touches that part. If I called `GetComponent` on a null entry in `Start`, `Start` would throw. `_input` and `_rb` would then never be assigned, and the drone would stop working immediately. So the caching loop skips null entries and leaves a null renderer in the array. A missing part, or a part without a `Renderer`, then fails at the same moment as today: the first time `ToggleProp` or `OnPlayerFlash` touches it. Normal play with all three parts present behaves identically.

Nothing visible to other code changes. `IsRecovering` keeps its getter and setter, `StartPlayerHit` keeps its signature, and the public tuning fields keep their names. `ObstacleCollider`'s check of `IsRecovering` followed by `StartPlayerHit` works as before. The scene setup that assigns `thrustY`, `thrustXMultiplier`, `maxThrust`, `recoveryTime` and `flashInterval` needs no change. I also need to rewrite the summary comment on `FixedUpdate`, because it currently says both timers advance at the physics step rate, which will only be true during recovery.

A test should pin down several things. A hit should still produce alternating visibility of all three parts at each flash interval, and all three should be visible when recovery ends. `IsRecovering` should return to false after `recoveryTime`. A second `StartPlayerHit` after recovery should restart the timers and the flashing. With a finger down and the stick deflected, the drone's velocity change per step should match the sum of the two forces it received before.

@@ -19,6 +19,11 @@
 	private InputController _input;
 	private Rigidbody2D _rb;
 	private GameObject[] player;
+	// Renderers of the three flashing parts, looked up once in Start so that each flash
+	// toggles them without a component search.
+	private Renderer[] _playerRenderers;
+	// True only between a hit and the end of recovery; the timers are advanced only then.
+	private bool _timersActive;
 	private IntervalTimer _recoverTimer;
 	private IntervalTimer _flashTimer;
 
@@ -31,6 +36,14 @@
 		player[0]=GameObject.Find("DroneBody");
 		player[1]=GameObject.Find("Prop1");
 		player[2]=GameObject.Find("Prop2");
+
+		// A missing part keeps a null entry, so it still fails only when a flash first reaches it.
+		_playerRenderers=new Renderer[player.Length];
+		for(int i=0;i<player.Length;i++){
+			if(player[i]!=null){
+				_playerRenderers[i]=player[i].GetComponent<Renderer>();
+			}
+		}
 
 
 		// Both timers start paused and run only after a hit. recoveryTime ends the recovery, and
@@ -58,12 +71,15 @@
 		}
 	}
 	/// <summary>
-	/// Forces and both timers advance at the physics step rate.
+	/// Forces are applied at the physics step rate. Both timers advance at that rate too, but
+	/// only while a hit is being recovered from, since they stay paused the rest of the time.
 	/// </summary>
 	void FixedUpdate(){
 		UpdateInputMobile();
-		_recoverTimer.Update();
-		_flashTimer.Update();
+		if(_timersActive){
+			_recoverTimer.Update();
+			_flashTimer.Update();
+		}
 	}
 	private void UpdateInputEditor(){
 
@@ -79,9 +95,9 @@
 	}
 	
 	private void UpdateInputMobile(){
-		if(_input.TouchIsInProgress){
-			_rb.AddForce(new Vector2(0,thrustY));
-		}
+		// Vertical thrust from a touch and horizontal thrust from the stick are summed into one
+		// force, so the rigidbody is called at most once per physics step.
+		float vMove=_input.TouchIsInProgress?thrustY:0f;
 
 		//left stick
 		float hMove = CrossPlatformInputManager.GetAxis("Horizontal");
@@ -94,12 +110,16 @@
 		if(hMove<-maxThrust){
 			hMove=-maxThrust;
 		}
-			_rb.AddForce(new Vector2(hMove,0));
+		// With no touch and the stick centred there is no force to apply, so the call is skipped.
+		if(hMove!=0f||vMove!=0f){
+			_rb.AddForce(new Vector2(hMove,vMove));
+		}
 			
 	}
 
 	public void StartPlayerHit(){
 		IsRecovering=true;
+		_timersActive=true;
 		
 		_recoverTimer.Resume();
 		_flashTimer.Resume();
@@ -111,18 +131,20 @@
 		_flashTimer.Pause();
 		ToggleProp(true);
 		_recoverTimer.Pause();
+		_timersActive=false;
 		IsRecovering=false;
 	}
 
 	private void ToggleProp(bool enabled){
-		foreach(GameObject t in player){
-			t.GetComponent<Renderer>().enabled=enabled;	
+		for(int i=0;i<_playerRenderers.Length;i++){
+			_playerRenderers[i].enabled=enabled;
 		}
 	}
 
 	private void OnPlayerFlash(){
-		// DroneBody's visibility decides the next state for all three parts.
-		if(player[0].GetComponent<Renderer>().enabled){
+		// DroneBody's visibility decides the next state for all three parts. Its renderer is the
+		// first cached one.
+		if(_playerRenderers[0].enabled){
 			ToggleProp(false);
 		}
 		else{
